A character tells its listeners which weapon type it now holds, but not which one it just left. Anything that has to put the old weapon away before bringing out the new one must remember the earlier type itself. Let the character announce a switch with both types, and stay silent about it for the first weapon, which replaces nothing. Existing weapon notifications must keep working unchanged.

Today `CashWeaponType_OnEquals` receives one `YuKiWeaponType` and passes it straight to `OnWeaponChanged`. The value being replaced goes nowhere: the handler keeps nothing between calls, and the event has room for a single argument. A listener that wants to react to leaving a weapon, for example by clearing a pose that belongs to it, has to store its own copy of the last type. Each such listener also has to work out for itself that its first notification is not a real switch.

The simplest idea would be to give `OnWeaponChanged` a second argument, but that breaks code already attached to it: the player behaviour subscribes and unsubscribes its own `OnWeaponChanged` method there. I therefore leave that event with its signature and add a second one, `OnWeaponSwitched`, carrying the previous type and then the new one. The handler is the right place to raise it, since every reported type already passes through it. Reading the previous value out of `_cashWeaponType` would mean relying on what the cache holds while it is raising its own event, so I keep the last reported type in the character instead.

The first report needs care. A plain `_lastWeaponType` field starts at the default of `YuKiWeaponType`, and that default may be a meaningful weapon type, so comparing against it could announce a switch that never happened. A separate flag, `_hasLastWeaponType`, says whether there is a previous report at all. Take two different types, A and B. When A arrives first, the present handler raises `OnWeaponChanged` with A; the new one does the same and raises nothing else. When B follows, the present handler raises `OnWeaponChanged` with B, and the new one does that and then raises `OnWeaponSwitched` with A and B.

The event name `OnEquals` does not make it obvious that the handler only ever runs for a different value, so I do not lean on that. If B is reported twice in a row, `OnWeaponChanged` still goes out both times as it does now, while the switch event stays quiet because both sides are equal. The comparison goes through the default equality comparer, which works whatever kind of type `YuKiWeaponType` is. I also store the new value before raising either event. If a listener throws, the next report still compares against the type that was really reported last, rather than an older one.

A test should feed the sequence A, B, B, A through the character and check that `OnWeaponSwitched` fires exactly twice, with A and B and then with B and A, and never for the opening A. It should also check that `OnWeaponChanged` comes before the switch event for the same report. Whether the cache forwards the repeated B at all still has to be checked, but the expected switches are the same either way.

@@ -55,6 +55,17 @@
         /// </summary>
         public event System.Action<YuKiWeaponType> OnWeaponChanged;
 
+        // Last weapon type reported through OnWeaponChanged. Meaningless until the flag is set,
+        // because the default value may itself be a real weapon type.
+        private YuKiWeaponType _lastWeaponType;
+        private bool _hasLastWeaponType;
+
+        /// <summary>
+        /// Raised right after OnWeaponChanged with the previous weapon type and the new one, in
+        /// that order. The first reported type replaces nothing, so it raises OnWeaponChanged only.
+        /// </summary>
+        public event System.Action<YuKiWeaponType, YuKiWeaponType> OnWeaponSwitched;
+
         protected override void Awake()
         {
             // The base Awake runs first. Inactive children are included, so disabled modules are
@@ -110,7 +121,19 @@
 
         private void CashWeaponType_OnEquals(YuKiWeaponType value)
         {
+            var previous = _lastWeaponType;
+            var comparer = System.Collections.Generic.EqualityComparer<YuKiWeaponType>.Default;
+            var isSwitch = _hasLastWeaponType && !comparer.Equals(previous, value);
+
+            // Stored before any event is raised, so a throwing listener cannot leave an outdated
+            // type behind for the next report.
+            _lastWeaponType = value;
+            _hasLastWeaponType = true;
+
             OnWeaponChanged?.Invoke(value);
+
+            if (isSwitch)
+                OnWeaponSwitched?.Invoke(previous, value);
         }
 
 
